While a step runs, an operator can see how long it has been going and what percentage is done, but not how long it still needs. Dividing one by the other misleads, because a step can begin well above zero.

Give every running step a readable estimate of the time left, named EstimatedRemaining so that views can bind to it, based on how fast the percentage has recently been moving. It must be empty when no honest estimate exists and outside a run, and must raise change notices as it moves. Step results and existing readings stay as they are.

The base step already carries most of what a run display needs. CoreViewModel reads Elapsed, TotalElapsed and PercentageComplete from the current step. What nobody can read is the question an operator actually asks, which is how much longer this will take. The percentage is assigned through one setter, which stores the value and keeps no history, so nothing outside the step can work out a rate unless it samples the property itself.

The tempting answer is one line: take the elapsed time, divide by the percentage, scale up to a hundred. That only holds if every step starts at zero and moves evenly. A percentage can just as well describe a level that is already part of the way there at the first tick. Suppose a step first reports 40 and then climbs by half a point per second. After 20 seconds PercentageComplete is 50 and Elapsed is about 20 seconds, so the division promises another 20 seconds. The real need at that pace is 50 points at 0.5 per second, or 100 seconds.

So the estimate has to come from the recent rate of change, not from the absolute figure. I keep a short list of samples, each a time and a percentage, covering the last 30 seconds, and fit a straight line through them. For the example above the slope is 0.5 and EstimatedRemaining gives 100 seconds at the moment of that report. If it is read two seconds later with no new report in between, it gives 98, because I subtract the time since the last sample.

I prefer a least-squares slope to simply joining the oldest and newest samples. Measured values wobble, and with two endpoints one noisy reading at either end swings the whole answer. With a fit, every sample in the window has a say. The list stays small: a step reporting twice a second holds around sixty entries, so computing the slope on each read is cheap and I have no derived value to keep in step with the list.

The collecting belongs in the PercentageComplete setter. The steps already assign it, so they gain an estimate without being touched. I record the value after SetProperty, so a sample is always the figure the property really holds. An assignment of an unchanged value still counts as a report, which matters: a step stuck at 70 must pull the slope down to zero instead of leaving an old, cheerful rate in place. I say so in the property's comment, since it is now something a step author should know.

The boundaries of a run come from DoWork. Sampling starts just before StartTimer, after Start has succeeded, and ends just after StopTimer. If it began earlier, a step whose Start assigns 0 and whose first tick reports 40 would appear to gain 40 points almost instantly. Ending it after StopTimer means a closing assignment of 100, or a late tick, leaves nothing behind. Both ends clear the list, so running the same instance again does not inherit samples. A step that fails in Start never begins sampling.

For the clock I use a Stopwatch and not DateTime.Now. The samples only need differences, and a correction of the system clock in the middle of a step would otherwise bend the slope. Whether the Stopwatch is running also tells me whether a run is in progress, so there is no second flag that could disagree with it.

Several situations deserve no number at all, and I return null for them so that a view can show a blank. With less than five seconds between the oldest and newest sample the slope means little: in the example, at three seconds the step is at 41.5 and the estimate is still empty. A slope of zero or below has no finish. Anything beyond a day is also dropped; 50 points left at 0.0005 per second is 100,000 seconds, which helps nobody, and without a limit a tiny slope could overflow TimeSpan.FromSeconds.

Silence is another case. If a step stops reporting for more than 30 seconds, the last slope no longer describes anything, so the estimate goes empty instead of counting down to zero on its own. A step that reports less often than that never gets an estimate, which I accept. A latest report of 100 or more gives zero, meaning the target is reached and not that DoWork has returned, because a step may still be settling.

A step may also run in phases and start its percentage over. Going from 98 to 0 would leave a steep negative slope in the window and hide the estimate for up to half a minute. I treat a fall of more than ten points from one report to the next as a new start and drop the older samples, so the estimate returns after five seconds of the new phase. An ordinary dip, say from 62.0 to 61.4, stays in the fit.

Threads need care. The header says that steps do their control work in a tick action, while DoWork blocks its own thread and a view probably reads from a third. The list and the Stopwatch are therefore only touched under one lock. The change notices go out after the lock is released, because a handler may marshal to another thread that is itself waiting to read the estimate.

As for notices, the value changes with each report, so RecordProgress raises one each time, and the start and end of sampling raise one so that a display clears. SendLinkActive already refreshes the run clock through TotalElapsed, and I let it refresh the estimate as well, since that counts down between reports. Its comment changes accordingly. Anyone listening to every property on a step will see these extra notices; the existing ones are still raised as before.

Nothing in how DoWork maps its flags to a result needs to move, and the new property is read-only, so existing callers compile and get what they get today. CoreViewModel appears to hand step values on through its own properties, so showing the estimate on screen probably needs a small counterpart there. That can follow separately.

A test can use a small derived step whose tick assigns scripted percentages, with DoWork on a worker thread. It should pin down that the estimate is null before the run, null in the first seconds, near the true value for a steady climb from 40, null on a plateau once the window has filled with equal values, zero at 100, and null again after DoWork returns. A fall from 98 to 0 followed by a steady climb should give an estimate based only on the climb. These tests take real seconds, so I would allow a generous tolerance.

@@ -4,8 +4,9 @@
  * the aborted, cancelled, timed-out, errored or disabled flag. It turns the final flags into a
  * StatusObject, calling Skip and Finish only on the normal, cancelled and aborted paths. Derived
  * steps do their control work in a tick action and end the step by stopping the timer or setting a
- * flag. All instrument, calibration and method data is reached through the RunParametersModel
- * passed to the constructor.
+ * flag. While the timer runs, each PercentageComplete a step reports also feeds the estimate in
+ * EstimatedRemaining. All instrument, calibration and method data is reached through the
+ * RunParametersModel passed to the constructor.
  */
 namespace ValleTor.ViewModels.Steps.ViewModelBase
 {
@@ -19,6 +20,7 @@
     using ValleTor.ViewModels.Instruments;
     using ValleTor.ViewModels.Methods;
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Threading;
 
@@ -63,6 +65,8 @@
             // A failed Start returns before the timer starts, so neither Skip nor Finish runs.
             if (start.Status != Status.Success) return start;
 
+            // Begun after Start, so a percentage assigned there does not count as progress.
+            BeginProgress();
             StartTimer();
             // The loop also ends with no flag set when the timer is stopped, as SpikeStep's
             // CleanUp does once the target is reached.
@@ -106,6 +110,8 @@
 
             // Needed because a break on a flag leaves the timer running.
             StopTimer();
+            // From here on a late tick or a derived Finish can no longer bring back an estimate.
+            EndProgress();
 
             // Timed-out and errored steps return without calling Finish, so any cleanup a derived
             // Finish does, such as zeroing channels, does not run on these paths.
@@ -149,8 +155,9 @@
         protected abstract StatusObject Start();
 
         /// <summary>
-        /// Skips the call when there is no instrument model. It also raises a change notice for
-        /// TotalElapsed, so a bound run clock updates each time this is called.
+        /// Skips the call when there is no instrument model. It also raises change notices for
+        /// TotalElapsed and EstimatedRemaining, so a bound run clock and a bound countdown update
+        /// each time this is called.
         /// </summary>
         protected void SendLinkActive()
         {
@@ -158,6 +165,7 @@
             {
                 InstrumentInternalModel.SendLinkActive();
                 OnPropertyChanged(() => TotalElapsed);
+                OnPropertyChanged(() => EstimatedRemaining);
             }
         }
 
@@ -178,6 +186,116 @@
         }
 
         #endregion Methods
+
+        #region Progress
+
+        /// <summary>
+        /// Drops the samples of any earlier run of this step and starts collecting new ones.
+        /// </summary>
+        private void BeginProgress()
+        {
+            lock (_ProgressLock)
+            {
+                _ProgressSamples.Clear();
+                _ProgressClock.Restart();
+            }
+
+            OnPropertyChanged(() => EstimatedRemaining);
+        }
+
+        /// <summary>
+        /// Stops collecting samples, which leaves EstimatedRemaining empty until the next run.
+        /// </summary>
+        private void EndProgress()
+        {
+            lock (_ProgressLock)
+            {
+                _ProgressSamples.Clear();
+                _ProgressClock.Reset();
+            }
+
+            OnPropertyChanged(() => EstimatedRemaining);
+        }
+
+        /// <summary>
+        /// Adds one reported percentage to the samples. Reports made outside a run are ignored.
+        /// </summary>
+        private void RecordProgress(Double percentage)
+        {
+            lock (_ProgressLock)
+            {
+                if (!_ProgressClock.IsRunning) return;
+
+                Double seconds = _ProgressClock.Elapsed.TotalSeconds;
+
+                // A large fall means the step has begun a new phase, so the old rate is void.
+                if (_ProgressSamples.Count > 0)
+                {
+                    ProgressSample previous = _ProgressSamples[_ProgressSamples.Count - 1];
+                    if (previous.Percentage - percentage > RestartDropPercentage) _ProgressSamples.Clear();
+                }
+
+                _ProgressSamples.Add(new ProgressSample(seconds, percentage));
+                _ProgressSamples.RemoveAll(sample => seconds - sample.Seconds > ProgressWindowSeconds);
+            }
+
+            // Raised outside the lock, because a handler may wait for a thread that reads the estimate.
+            OnPropertyChanged(() => EstimatedRemaining);
+        }
+
+        /// <summary>
+        /// Slope of the least-squares line through the samples, in percentage points per second.
+        /// Call it under the lock, with samples that span some time.
+        /// </summary>
+        private Double GetProgressRate()
+        {
+            Double meanSeconds = 0.0;
+            Double meanPercentage = 0.0;
+            foreach (ProgressSample sample in _ProgressSamples)
+            {
+                meanSeconds += sample.Seconds / _ProgressSamples.Count;
+                meanPercentage += sample.Percentage / _ProgressSamples.Count;
+            }
+
+            Double covariance = 0.0;
+            Double variance = 0.0;
+            foreach (ProgressSample sample in _ProgressSamples)
+            {
+                Double offset = sample.Seconds - meanSeconds;
+                covariance += offset * (sample.Percentage - meanPercentage);
+                variance += offset * offset;
+            }
+
+            return covariance / variance;
+        }
+
+        private TimeSpan? GetEstimatedRemaining()
+        {
+            lock (_ProgressLock)
+            {
+                if (_ProgressSamples.Count == 0) return null;
+
+                ProgressSample first = _ProgressSamples[0];
+                ProgressSample last = _ProgressSamples[_ProgressSamples.Count - 1];
+                Double sinceLast = _ProgressClock.Elapsed.TotalSeconds - last.Seconds;
+
+                // A step that has gone silent no longer moves at the rate it last showed.
+                if (sinceLast > ProgressWindowSeconds) return null;
+                if (last.Percentage >= 100.0) return TimeSpan.Zero;
+                if (last.Seconds - first.Seconds < MinimumProgressSeconds) return null;
+
+                Double rate = GetProgressRate();
+                if (!(rate > 0.0)) return null;
+
+                // The limit also keeps a tiny rate from overflowing TimeSpan.
+                Double remaining = (100.0 - last.Percentage) / rate;
+                if (remaining > MaximumEstimateSeconds) return null;
+
+                return TimeSpan.FromSeconds(Math.Max(0.0, remaining - sinceLast));
+            }
+        }
+
+        #endregion Progress
 
         #region Data
 
@@ -191,6 +309,29 @@
         private Double _TargetPsia;
         private Boolean _IsSkipVisible;
 
+        private const Double ProgressWindowSeconds = 30.0;
+        private const Double MinimumProgressSeconds = 5.0;
+        private const Double MaximumEstimateSeconds = 86400.0;
+        private const Double RestartDropPercentage = 10.0;
+
+        // Ticks report progress while a view reads the estimate, so the clock and the samples are
+        // only touched under this lock.
+        private readonly object _ProgressLock = new object();
+        private readonly Stopwatch _ProgressClock = new Stopwatch();
+        private readonly List<ProgressSample> _ProgressSamples = new List<ProgressSample>();
+
+        private struct ProgressSample
+        {
+            public readonly Double Seconds;
+            public readonly Double Percentage;
+
+            public ProgressSample(Double seconds, Double percentage)
+            {
+                Seconds = seconds;
+                Percentage = percentage;
+            }
+        }
+
         #endregion Data
 
         #region Properties
@@ -283,6 +424,19 @@
             }
         }
 
+        /// <summary>
+        /// Time until PercentageComplete reaches 100 at its recent rate. Null outside a run and
+        /// while there is no usable rate: too few reports, no upward movement, a long silence or
+        /// more than a day to go. Zero means 100 is reached, not that DoWork has returned.
+        /// </summary>
+        public TimeSpan? EstimatedRemaining
+        {
+            get
+            {
+                return GetEstimatedRemaining();
+            }
+        }
+
         public string ErrorMessage
         {
             get
@@ -323,6 +477,10 @@
             }
         }
 
+        /// <summary>
+        /// Every assignment during a run counts as a progress report for EstimatedRemaining, so a
+        /// step should assign it on each tick even when the value has not changed.
+        /// </summary>
         public Double PercentageComplete
         {
             get
@@ -347,6 +505,7 @@
                     value = 0;
                 }
                 SetProperty(ref _PercentageComplete, value);
+                RecordProgress(value);
             }
         }
 
